Converting a property set to XML takes a target culture, but a new document ignores it. Values are always written in the factory's own culture, and culture-specific properties are checked against that one too, so callers can silently get numbers and dates in the wrong format. Conversion should write and check everything in the requested culture. Two separate culture objects that format numbers and dates alike should count as the same culture. When culture-specific properties do not fit, the ArgumentException should name all of them at once, each with the property sets it sits in.

The public Convert that turns a property set into an XML document accepts a targetCultureInfo, yet only the branch for a source that is already an IXmlDocument looks at it. For any other source the present comment says it outright: the new document is filled in this factory's culture. A caller who asks for one culture and holds a factory of another gets a document in the factory's culture, with no error to show it.

The same mistake reaches the culture-specific properties. ConvertPropertyToXmlAttribute compares their culture with the factory's CultureInformation, not with what the caller requested. So a string property already formatted for the requested culture is refused, while one formatted for the factory's culture is accepted into a document that was supposed to be in another.

Take a factory for en-US and a call with de-DE as the target. A property holding the double 1.5 goes to TypeConversionHelper.ObjectToString with en-US, which probably gives "1.5"; it should go there with de-DE and probably give "1,5". A culture-specific string "1,5" marked de-DE currently ends in an ArgumentException about differing cultures. Afterwards it is written unchanged as "1,5", and a string marked en-US is the one that gets refused.

I could pass the culture as an extra parameter through the recursive methods. That is not enough, because the document itself is created with a reference to its factory, and an element without a parent takes its CultureInformation from that factory. Attributes would then claim de-DE while the document around them claimed en-US. The culture really belongs to the factory, so the clean route is to hand the request to a factory built for the target culture and let it run the same method from the top.

That hand-over cannot loop. The second factory holds the very culture object that is passed to it as the target, so the comparison there succeeds by reference and the conversion carries on. A null target needs a decision, because at present it is harmless for an ordinary property set: nothing reads it on that path. I keep it that way by letting null mean the factory's own culture there, so no call that works today starts to fail for that reason.

The second weakness is how cultures are compared. The present code uses != on CultureInfo, which is a reference comparison. Two objects that both describe de-DE, one from new CultureInfo and one from CultureInfo.GetCultureInfo, count as different, and the resulting message then shows the same display name twice, which helps nobody. Both the pass-through check for documents and the check on properties have this flaw, so both should use one shared comparison.

CultureInfo.Equals on its own would be too lenient. It considers the name and the comparison rules, so a clone of de-DE whose decimal separator has been set to a point still equals the stock de-DE. Since a culture-specific value is written as it stands, accepting that clone would mix "1.5" and "1,5" in one document. The shared comparison therefore also looks at the number separators, the signs, the symbols for NaN and infinity, the short date and long time patterns with their separators and day-half designators, and the kind of calendar.

This list is a deliberate selection. A culture that differs only in, say, its currency symbol will count as the same, which I accept because plain number and date text does not use it. Whether TypeConversionHelper ever writes currency still has to be checked; if it does, the list grows by a line or two. The reference check stays in front, so the usual case of one shared culture object costs nothing extra.

The third point is the error report. Today the check sits inside the attribute conversion and throws at the first property that does not fit, identifying it only by the property's name. In a nested property set where several children each own a "Length", that name does not locate anything, and the person fixing the data learns about the problems one run at a time.

So the check becomes a pass of its own before any document is created. It walks the properties and then the child sets, in the order the conversion uses, and collects one message per misfit. The two existing resource texts stay in use, but the name placed in them becomes the path of set names, for example "Machine/Axis/Length" for a property Length in a set Axis inside Machine. Several messages are joined with line breaks in a single ArgumentException, so the exception type does not change.

With that pass in place, the attribute conversion can lose its two throws and simply cast a culture-specific property to IProperty<string>. The cast is safe because the only way in is through the recursive set conversion, which Convert starts after the check has found no conflicts. One consequence is worth stating: a culture conflict is now reported ahead of any failure that building the elements might raise, such as a set name that is not a valid XML name. The check reads no converted values; it touches only names, the culture and the property's type, so the extra walk is cheap next to the conversion.

As for callers, the element collection passes its own CultureInformation to Convert, and an element takes that from its parent or from its factory. In practice this is probably the factory's culture already, so the collection keeps getting a document from the same factory with the same text. The difference is felt by anyone who asks for a culture other than the factory's, which is exactly the case that is wrong today.

The reverse direction, from a document back into a property set, still ends in NotImplementedException and I leave it alone. It needs its own decisions about how text becomes typed values again, and it shares nothing with this problem beyond the method name. The comments at the top of the file, on the constructor and above the recursive conversion do need mending, since they describe the factory's culture as the only one involved or should now mention the check that comes first.

Tests should pin down a handful of things. An en-US factory asked for de-DE yields a document whose CultureInformation is de-DE and whose double attribute carries the comma. A null target still gives the factory's culture. A property marked with a separate but equal de-DE object is accepted, and one marked with a clone whose decimal separator is changed is refused. Two misfits in different child sets produce one ArgumentException containing both paths, and a document source with an equal culture object comes back as the same instance.

@@ -4,13 +4,15 @@
  * Every public creating or converting method first checks the captured authorization manager and
  * returns null, or does nothing, when it is not initialized. Conversion walks a property set
  * recursively: each set becomes an element named after it, its description becomes a comment, its
- * properties become attributes written as text in this factory's culture, and each child set
- * becomes a child element in the same namespace.
+ * properties become attributes written as text in the requested culture, and each child set
+ * becomes a child element in the same namespace. Culture-specific properties are checked against
+ * that culture before any element is built.
  */
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Resources;
 using GARDETOR.Global;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The culture is fixed for the factory's lifetime and governs how property values are
-        /// turned into attribute text.
+        /// turned into attribute text. Convert hands a request for another culture to a factory of
+        /// that culture.
         /// </summary>
         public XmlFactory(CultureInfo cultureInfo)
         {
@@ -151,7 +154,8 @@
         /// <summary>
         /// The target takes the source's name, a comment for a non-blank description and one
         /// attribute per property. Then it gets one child element per inner property set, each
-        /// filled by a recursive call and reusing the parent's namespace.
+        /// filled by a recursive call and reusing the parent's namespace. The source must have
+        /// passed CollectCultureConflicts without a conflict.
         /// </summary>
         private void ConvertPropertySetToXmlElement(Data.IPropertySet sourcePropertySet,
                                                     XmlElement targetXmlElement)
@@ -188,36 +192,13 @@
         {
             string valueToBeSerialized = "";
 
-            ICultureSpecific sourcePropertyAsCultureSpecific =
-                sourceProperty as ICultureSpecific;
-
-            // A culture-specific property must be a string property already formatted for this
-            // factory's culture, and its value is written unchanged. Any other property is
-            // converted to text by TypeConversionHelper using CultureInformation.
-            if (sourcePropertyAsCultureSpecific != null)
-            {
-                IProperty<string> sourcePropertyAsCultureSpecificProperty =
-                    sourceProperty as IProperty<string>;
-
-                if (!(sourceProperty is IProperty<string>))
-                {
-                    throw new ArgumentException(
-                        String.Format(Exceptions.PropertySetConverterCultureSpecificButNotInterpretable,
-                                      sourceProperty.Name));
-                }
-
-                // CultureInfo defines no != operator, so the instances are compared by reference;
-                // a separate but equal culture object is rejected too.
-                if (sourcePropertyAsCultureSpecific.CultureInformation != CultureInformation)
-                {
-                    throw new ArgumentException(
-                        String.Format(Exceptions.PropertySetConverterCultureSpecificDiffering,
-                                      sourceProperty.Name,
-                                      sourcePropertyAsCultureSpecific.CultureInformation.DisplayName,
-                                      CultureInformation.DisplayName));
-                }
-
-                valueToBeSerialized = sourcePropertyAsCultureSpecificProperty.Value;
+            // A culture-specific property is known to be a string property formatted for this
+            // factory's culture, since Convert checks that first; its value is written unchanged.
+            // Any other property is converted to text by TypeConversionHelper using
+            // CultureInformation.
+            if (sourceProperty is ICultureSpecific)
+            {
+                valueToBeSerialized = ((IProperty<string>)sourceProperty).Value;
             }
             else
             {
@@ -233,6 +214,99 @@
             return new XmlAttribute(xAttribute, xmlNamespace, CultureInformation);
         }
 
+        /// <summary>
+        /// Adds one message for each culture-specific property, in this set or any set below it,
+        /// that cannot be written in this factory's culture. The order follows the conversion.
+        /// </summary>
+        private void CollectCultureConflicts(Data.IPropertySet sourcePropertySet,
+                                             string parentPath,
+                                             List<string> conflicts)
+        {
+            string path = parentPath + sourcePropertySet.Name + "/";
+
+            foreach (IProperty property in sourcePropertySet)
+            {
+                string conflict = DescribeCultureConflict(property, path + property.Name);
+
+                if (conflict != null)
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+
+            foreach (var innerSourcePropertySet in sourcePropertySet.PropertySets)
+            {
+                CollectCultureConflicts(innerSourcePropertySet, path, conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the property can be written in this factory's culture.
+        /// </summary>
+        private string DescribeCultureConflict(Data.IProperty sourceProperty, string propertyPath)
+        {
+            ICultureSpecific cultureSpecific = sourceProperty as ICultureSpecific;
+
+            if (cultureSpecific == null)
+            {
+                return null;
+            }
+
+            if (!(sourceProperty is IProperty<string>))
+            {
+                return String.Format(
+                    Exceptions.PropertySetConverterCultureSpecificButNotInterpretable,
+                    propertyPath);
+            }
+
+            if (!IsSameCulture(cultureSpecific.CultureInformation, CultureInformation))
+            {
+                return String.Format(Exceptions.PropertySetConverterCultureSpecificDiffering,
+                                     propertyPath,
+                                     cultureSpecific.CultureInformation.DisplayName,
+                                     CultureInformation.DisplayName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// CultureInfo.Equals ignores customized formats, so the settings that shape plain number
+        /// and date text are compared as well.
+        /// </summary>
+        private static bool IsSameCulture(CultureInfo first, CultureInfo second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || !first.Equals(second))
+            {
+                return false;
+            }
+
+            NumberFormatInfo firstNumber = first.NumberFormat;
+            NumberFormatInfo secondNumber = second.NumberFormat;
+            DateTimeFormatInfo firstDate = first.DateTimeFormat;
+            DateTimeFormatInfo secondDate = second.DateTimeFormat;
+
+            return firstNumber.NumberDecimalSeparator == secondNumber.NumberDecimalSeparator
+                && firstNumber.NumberGroupSeparator == secondNumber.NumberGroupSeparator
+                && firstNumber.NegativeSign == secondNumber.NegativeSign
+                && firstNumber.PositiveSign == secondNumber.PositiveSign
+                && firstNumber.NaNSymbol == secondNumber.NaNSymbol
+                && firstNumber.PositiveInfinitySymbol == secondNumber.PositiveInfinitySymbol
+                && firstNumber.NegativeInfinitySymbol == secondNumber.NegativeInfinitySymbol
+                && firstDate.ShortDatePattern == secondDate.ShortDatePattern
+                && firstDate.LongTimePattern == secondDate.LongTimePattern
+                && firstDate.DateSeparator == secondDate.DateSeparator
+                && firstDate.TimeSeparator == secondDate.TimeSeparator
+                && firstDate.AMDesignator == secondDate.AMDesignator
+                && firstDate.PMDesignator == secondDate.PMDesignator
+                && firstDate.Calendar.GetType() == secondDate.Calendar.GetType();
+        }
+
         public IXmlDocument Convert(Data.IPropertySet sourcePropertySet,
                                     CultureInfo targetCultureInfo)
         {
@@ -248,7 +322,7 @@
             if (xmlDocument != null)
             {
                 // just return
-                if (xmlDocument.CultureInformation != targetCultureInfo)
+                if (!IsSameCulture(xmlDocument.CultureInformation, targetCultureInfo))
                 {
                     throw new ArgumentException(
                         String.Format(Exceptions.PropertySetConverterCultureSpecificDiffering,
@@ -260,8 +334,23 @@
                 return xmlDocument;
             }
 
-            // A new document is filled in this factory's culture; targetCultureInfo is only used
-            // for the pass-through check above.
+            // A document takes its culture from its factory, so another target culture needs a
+            // factory of its own. A null target stands for this factory's culture.
+            if (targetCultureInfo != null && !IsSameCulture(targetCultureInfo, CultureInformation))
+            {
+                return new XmlFactory(targetCultureInfo).Convert(sourcePropertySet,
+                                                                 targetCultureInfo);
+            }
+
+            // All conflicts are reported together, before any element is built.
+            List<string> conflicts = new List<string>();
+            CollectCultureConflicts(sourcePropertySet, "", conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(String.Join(Environment.NewLine, conflicts));
+            }
+
             xmlDocument = CreateXmlDocument(CreateNamespaceEmpty);
 
             ConvertPropertySetToXmlElement(sourcePropertySet, xmlDocument as XmlElement);
